Fullscreen ads are paced only by elapsed time. A game that asks for an interstitial after every round shows one the moment the wait has passed. There is no way to ask for "at most every few rounds" and no cap on how many one play session gets. A rewarded video the player has just watched also does not count. An interstitial can follow straight after it, for example when resuming from the pause menu. Designers want these limits settable per scene object, with today's pacing kept by default, and screens want a way to learn whether the next request would show an ad.

Today the pacing of fullscreen ads rests on one float, `last_show_time`, and one public setting, `DurationOfAds`. `ShowFullscreen` returns early when ads are removed or when `LastShowAds`, the whole seconds since `last_show_time`, is below `DurationOfAds`. Otherwise it tries Chartboost's interstitial, falls back to AdMob's, and stamps `last_show_time` with `Time.realtimeSinceStartup`. `Awake` stamps the same field, so the first ad can only come after `DurationOfAds` seconds of play. That is the whole policy: one time gate and nothing else.

Callers call `ADS_ShowFullscreen` at natural break points, in the game controller and in the pause menu. A time gate alone means that in a game with long rounds every break after the first half minute shows an interstitial. Many games want the rule "at least N requests and at least D seconds", and often a hard ceiling per session. None of that can be expressed now without every caller keeping its own counters. That would spread the policy across screens, which is exactly what this class exists to prevent.

The second gap is rewarded video. `CBDidCompleteRewardedVideo` only forwards the reward to `OnCompleteRewardedVideo` and leaves `last_show_time` alone. The pause menu offers both a watch-video button and `ADS_ShowFullscreen`. So a player who watches a 30-second video and resumes can be hit by an interstitial at once, because the timer counts from the last interstitial and not from the last ad the player actually sat through. Take the default `DurationOfAds` of 30 with the last interstitial at the start. A video completes at 45 seconds and the player resumes at 50. Now `LastShowAds` is 50, 50 is not below 30, and the interstitial shows. I want the completed video to restart the wait, so at 50 seconds `LastShowAds` is 5 and nothing shows.

I add three inspector fields beside `DurationOfAds`: `RequestsPerAd` (default 1), `MaxAdsPerSession` (default 0, meaning no limit) and `RewardedVideoResetsTimer` (default true). Public serialised fields match how `DurationOfAds` is already configured. Because the initialisers supply the defaults, existing scenes pick them up without anyone touching them. With `RequestsPerAd` at 1 and no cap, pacing of interstitials alone is the same as today. The only default change is the rewarded-video reset, which the task asks for. Someone who wants the old behaviour can switch it off per object.

Two private counters carry the state: `requests_since_show` and `ads_shown`. Both are plain session state, deliberately not stored in PlayerPrefs. The "RemoveAds" key and its stored format stay untouched, and a session limit that survives a restart would not be a session limit. A fresh `AdsManager` starts both at zero. Since the object is a `DontDestroyOnLoad` singleton, the counts span all scenes of a run, which is what "per session" should mean.

In `ShowFullscreen` the early return for removed ads stays first, and the session cap joins it there. A request that can never succeed should not advance the counter. Then the request is counted, and the method returns unless the counter has reached `RequestsPerAd` and the time gate is open. I count the request before the time check on purpose. With `RequestsPerAd` at 3 and `DurationOfAds` at 30, requests at 10, 20 and 25 seconds leave the counter at 3 with the time gate still shut. The next request at 35 seconds then shows, because both conditions hold. The other ordering, counting only requests made after the wait, would turn "every third break" into "the third break after the wait". That is harder to reason about and longer than designers expect. When an ad is attempted, `ads_shown` goes up and the wait restarts.

For the restart I introduce a small private `RestartWait` that stamps `last_show_time` and zeroes `requests_since_show`. `Awake`, `ShowFullscreen` and the rewarded-video path all need the same pair of assignments, and keeping them in one place means the two counters cannot drift apart. The rewarded path calls it before raising `OnCompleteRewardedVideo`. A handler that reacts to the reward and then asks for an interstitial already sees the reset state. Resetting the request count on a video is intentional: the player has just seen an ad, so the count toward the next one starts over.

I considered folding completed videos into `ads_shown` as well, but I keep them out. `MaxAdsPerSession` is about interstitials the player did not ask for. Rewarded videos are opt-in and, as the class comment says, keep working even after ads are removed. Capping them through an interstitial limit would also take rewards away from players who want them.

As before, the ad counts as shown even when AdMob's `ShowInterstitial` may have had nothing loaded. I keep that behaviour. It is what today's code does with the timer, and telling success from failure on the AdMob side probably needs that class's own callbacks. Changing it is a separate matter.

Screens also need to ask about the policy without triggering it, for example to decide whether to show an "ad coming" hint or a test readout. I add `CanShowFullscreen`, which mirrors the checks in `ShowFullscreen` but counts the pending request with `requests_since_show + 1`. It tells whether the next call would show an ad without side effects. I add a static `ADS_CanShowFullscreen` wrapper in the style of `ADS_HasRewardedVideo`, false when no instance exists. I also add `AdsShownThisSession`, and `NextAdsIn`, the seconds left until `DurationOfAds` has passed, clamped at zero with `Mathf.Max`. The test menu currently prints `LastShowAds` against `DurationOfAds`, and these give it the rest of the picture. Existing members keep their names and types, so the test menu's `LastShowAds`, `DurationOfAds` and `ShowFullscreen` uses and every `ADS_` call still compile and behave as before.

Edge cases: `RequestsPerAd` of 0 or below behaves like 1, because the counter is at least 1 after being incremented, so only the time gate matters. `MaxAdsPerSession` of 0 or below means no limit, because `IsSessionLimitReached` requires a positive cap. Removing ads mid-session still stops interstitials at the first check, exactly as now. A very large `RequestsPerAd` never overflows in practice, because the counter grows by only one per request.

Documentation has to follow. The class header now describes the request count, the session cap and the rewarded-video reset. The summary on `LastShowAds` no longer holds as written, since the timer also restarts on a completed video when `RewardedVideoResetsTimer` is on, so I reword it.

A test should pin down the following. With default settings a request before `DurationOfAds` shows nothing and one after it shows. With `RequestsPerAd` at 3, the first two requests after the wait show nothing and the third does. With `MaxAdsPerSession` at 2, a third qualifying request does nothing. After `CBDidCompleteRewardedVideo`, `LastShowAds` is near zero and an immediate request shows nothing, unless the flag is off. `CanShowFullscreen` must agree with what the next `ShowFullscreen` does in each of these cases.

@@ -1,8 +1,11 @@
 /*
  * Coordinates the ads of AdMob and Chartboost and lives across scenes. A fullscreen ad shows at
- * most once per DurationOfAds seconds, Chartboost's first and AdMob's when Chartboost is not
- * initialised. Chartboost's messages reach this object through ChartboostManager.EventHandlers and
- * become the OnCacheMoreApps and OnCompleteRewardedVideo events. Once ads are removed (stored in
+ * most once per DurationOfAds seconds and only once RequestsPerAd requests have been made since
+ * the last one, Chartboost's first and AdMob's when Chartboost is not initialised; MaxAdsPerSession
+ * caps how many show until the app restarts. A completed rewarded video restarts the wait like a
+ * fullscreen ad unless RewardedVideoResetsTimer is off. Chartboost's messages reach this object
+ * through ChartboostManager.EventHandlers and become the OnCacheMoreApps and
+ * OnCompleteRewardedVideo events. Once ads are removed (stored in
  * PlayerPrefs, so also after a restart) neither the banner nor fullscreen ads show; a rewarded
  * video that the player asks for still does.
  */
@@ -26,6 +29,22 @@
 
     public int DurationOfAds = 30;
 
+    /// <summary>
+    /// A fullscreen ad needs this many ShowFullscreen requests since the last one (besides
+    /// DurationOfAds seconds). 1 or less lets every request through to the time check.
+    /// </summary>
+    public int RequestsPerAd = 1;
+
+    /// <summary>
+    /// Highest number of fullscreen ads until the app restarts; 0 or less means no limit.
+    /// </summary>
+    public int MaxAdsPerSession = 0;
+
+    /// <summary>
+    /// Whether a completed rewarded video restarts the DurationOfAds wait like a fullscreen ad.
+    /// </summary>
+    public bool RewardedVideoResetsTimer = true;
+
     public delegate void OnCacheMoreAppsAction();
     public delegate void OnCompleteRewardedVideoAction(int reward);
 
@@ -33,9 +52,12 @@
     public event OnCompleteRewardedVideoAction OnCompleteRewardedVideo;
 
     private float last_show_time;
-
-    /// <summary>
-    /// Seconds since the last fullscreen ad, or since start when none has shown yet.
+    private int requests_since_show;
+    private int ads_shown;
+
+    /// <summary>
+    /// Seconds since the last fullscreen ad or, when RewardedVideoResetsTimer is on, the last
+    /// completed rewarded video; since start when neither has happened yet.
     /// </summary>
     public int LastShowAds
     {
@@ -53,11 +75,54 @@
         }
     }
 
+    /// <summary>
+    /// Fullscreen ads shown since the app started.
+    /// </summary>
+    public int AdsShownThisSession
+    {
+        get
+        {
+            return ads_shown;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left until DurationOfAds has passed, 0 when it already has.
+    /// </summary>
+    public int NextAdsIn
+    {
+        get
+        {
+            return Mathf.Max(0, DurationOfAds - LastShowAds);
+        }
+    }
+
+    /// <summary>
+    /// Whether the next call of ShowFullscreen would show an ad.
+    /// </summary>
+    public bool CanShowFullscreen
+    {
+        get
+        {
+            return !IsRemoveAds && !IsSessionLimitReached
+                && requests_since_show + 1 >= RequestsPerAd
+                && LastShowAds >= DurationOfAds;
+        }
+    }
+
     private static bool IsRemoveAds
     {
         get
         {
             return PlayerPrefs.GetInt(key_RemoveAds, 0) == 1;
+        }
+    }
+
+    private bool IsSessionLimitReached
+    {
+        get
+        {
+            return MaxAdsPerSession > 0 && ads_shown >= MaxAdsPerSession;
         }
     }
 
@@ -75,24 +140,39 @@
 
         DontDestroyOnLoad(gameObject);
 
+        RestartWait();
+        if (IsRemoveAds)
+        {
+            AdsAdMob.ShowBannerAtStart = false;
+        }
+    }
+
+    public void ShowFullscreen()
+    {
+        if (IsRemoveAds || IsSessionLimitReached)
+        {
+            return;
+        }
+        requests_since_show++;
+        if (requests_since_show < RequestsPerAd || LastShowAds < DurationOfAds)
+        {
+            return;
+        }
+        if (!AdsCB.ShowInterstitial())
+        {
+            AdsAdMob.ShowInterstitial();
+        }
+        ads_shown++;
+        RestartWait();
+    }
+
+    /// <summary>
+    /// Starts the DurationOfAds wait and the request count afresh.
+    /// </summary>
+    private void RestartWait()
+    {
         last_show_time = Time.realtimeSinceStartup;
-        if (IsRemoveAds)
-        {
-            AdsAdMob.ShowBannerAtStart = false;
-        }
-    }
-
-    public void ShowFullscreen()
-    {
-        if (IsRemoveAds || LastShowAds < DurationOfAds)
-        {
-            return;
-        }
-        if (!AdsCB.ShowInterstitial())
-        {
-            AdsAdMob.ShowInterstitial();
-        }
-        last_show_time = Time.realtimeSinceStartup;
+        requests_since_show = 0;
     }
 
     public void CBDidCacheMoreApps()
@@ -103,6 +183,8 @@
 
     public void CBDidCompleteRewardedVideo(int reward)
     {
+        if (RewardedVideoResetsTimer)
+            RestartWait();
         if (OnCompleteRewardedVideo != null)
             OnCompleteRewardedVideo(reward);
     }
@@ -142,6 +224,11 @@
     public static bool ADS_HasRewardedVideo()
     {
         return instance != null && instance.AdsCB.HasRewardedVideo;
+    }
+
+    public static bool ADS_CanShowFullscreen()
+    {
+        return instance != null && instance.CanShowFullscreen;
     }
 
     public static void ADS_RemoveAds()
